The context-menu entries that turn a rotary knob towards its minimum or maximum only work for snapping knobs. On a smooth knob they depend on snap values that are never built, so the entries are useless there. Make both entries work for smooth knobs too, moving by an amount that can be set per knob in the inspector and stopping at the limits. Snapping knobs keep stepping as they do.

Both context-menu entries find their destination through `_snapValues`. The comment on that field says it is built in `Start` only for snapping knobs and stays null for smooth ones. `TurnTowardsMaxValue` goes straight to `_snapValues.GetNextInstanceValue(instanceValue)` without looking at the knob's mode, and the minimum entry mirrors it. On a smooth knob that call receives a null array and most likely throws, so the entry never produces a step.

A smooth knob has no natural next position, so the size of a step has to come from somewhere. Building artificial snap pairs for smooth knobs would reuse the existing lookup, but it would blur the rule that a null `_snapValues` means smooth, and a value between two invented positions would jump to one of them. A serialized step is simpler: in smooth mode the instance value is the angle, so one number in degrees suffices. I choose 10 as the default, which components saved before the field existed should also pick up, and `Min(0f)` keeps the inspector from accepting a negative step that would turn the knob the wrong way.

For the arithmetic I prefer `Mathf.MoveTowards` to adding and clamping. It takes the limit as its target, which matches what the entries are called, and it lands exactly on that limit when the remaining distance is smaller than the step. Take a smooth knob with limits 0 and 270 and a step of 10. At 45, the minimum entry currently reaches the null snap array; with the new branch it sends 35, and the maximum entry sends 55. At 4, the minimum entry sends 0 rather than -6. At 0 it sends nothing, because the result equals the current value, the same quiet stop that snapping knobs have when there is no further snap.

The new value goes through `OnRotaryKnobUpdate`, as the snapping steps do, so it is sent as a user value instead of being written by a separate route. The mode check sits at the top of each entry and returns early, leaving the snapping path below it untouched. Two comments need to follow: the file summary, which speaks only of moving one snap, and the description of `_snapValues`, which says the context-menu steps depend on it without qualification. One assumption still has to be checked: smooth knobs should have sensible `minValue` and `maxValue` settings in degrees, since those now bound the steps.

A test should pin down a step in each direction from a middle value, a shortened step near a limit, and no value sent at the limit or with a step of zero. It should also confirm that a snapping knob still moves by exactly one snap whatever the smooth step is set to. Desktop interaction code elsewhere checks for `ParameterPhysicalRotaryKnob` by type, and that is unaffected because the class and its public members keep their shape.

@@ -3,7 +3,8 @@
  * straight through as instance values and back. A snapping knob uses pairs built in Start, which
  * match each snap angle, in order, to evenly spaced instance values from min to max, and converts
  * by nearest match in both directions. Incoming changes follow the same skip rules as the other
- * physical inputs. Context-menu entries step the value one snap down or up.
+ * physical inputs. Context-menu entries step the value one snap down or up, or by a fixed angle
+ * on a smooth knob.
  */
 using System;
 using System.Linq;
@@ -20,9 +21,14 @@
         [SerializeField]
         private RotaryKnobInputProvider _rotaryKnob;
         
+        [SerializeField]
+        [Min(0f)]
+        [Tooltip("Degrees turned by one context-menu step. Used only by smooth knobs.")]
+        private float _smoothStepAngle = 10f;
+        
         /// <summary>
         /// Built in Start only for snapping knobs and left null for smooth ones. The snap
-        /// conversions and the context-menu steps depend on it.
+        /// conversions and the context-menu steps of snapping knobs depend on it.
         /// </summary>
         private InstanceGraphicValuePair[] _snapValues;
         
@@ -147,9 +153,29 @@
             return instanceSnapValues;
         }
 
+        /// <summary>
+        /// Moves a smooth knob one step towards the given limit without passing it. In smooth mode
+        /// the instance value is the angle, so the step applies to it directly.
+        /// </summary>
+        private void StepSmoothKnobTowards(float limitValue)
+        {
+            float instanceValue = Instance.currentValue;
+            float newAngle = Mathf.MoveTowards(instanceValue, limitValue, _smoothStepAngle);
+            if (newAngle == instanceValue)
+            {
+                return;
+            }
+            OnRotaryKnobUpdate(newAngle);
+        }
+
         [ContextMenu(nameof(TurnTowardsMinValue))]
         private void TurnTowardsMinValue()
         {
+            if (_rotaryKnob.IsSmooth)
+            {
+                StepSmoothKnobTowards(Instance.minValue);
+                return;
+            }
             float instanceValue = Instance.currentValue;
             // If the previous snap value equals the current value nothing is sent. Otherwise its
             // angle goes through OnRotaryKnobUpdate, so the step is sent as a user value.
@@ -165,6 +191,11 @@
         [ContextMenu(nameof(TurnTowardsMaxValue))]
         private void TurnTowardsMaxValue()
         {
+            if (_rotaryKnob.IsSmooth)
+            {
+                StepSmoothKnobTowards(Instance.maxValue);
+                return;
+            }
             float instanceValue = Instance.currentValue;
             // Mirrors TurnTowardsMinValue in the other direction, stepping to the next snap value.
             float nextInstanceValue = _snapValues.GetNextInstanceValue(instanceValue);
